The adoption pair collection creates and finds pairs strictly one at a time, and each of those operations throws as soon as the native side rejects it. A caller with many objects to adopt, or many pairs to look up by name, has to write its own loop. Unless every call is wrapped in a catch, the first rejection hides the outcome of the rest. Callers should be able to create or find many pairs in one request and learn the result and native status for each position. Source and adoption lists of different lengths must be refused before anything is created. The single-item operations must behave as they do now.

CreatePair handles exactly one source and one adoption. It calls StartCall, sends the two tags to JA_MOTION_ADOPTION_PAIR_COLLECTION_create_pair, and throws NXException.Create(uError) when the status is not zero. FindObject has the same shape for one name, with the extra work of converting the name to native text and freeing it. Both suit a single interactive action, but neither has a form for a set of items.

The difficulty in a loop is the exception. Suppose a caller has three sources and three adoptions, and the native side accepts the first, rejects the second with status 1234 and would accept the third. With a plain loop over CreatePair, the first pair is created, the second call throws, and the third is never tried. The caller has to track by itself which position failed and which pairs already exist in the model.

I want a batch form of each operation that reports per position. For creation it takes two parallel arrays, because CreatePair already takes a source and an adoption, and position i in both arrays then reads as one ordinary call. It returns an AdoptionPair array of the same length and passes out an int array of statuses. For the three items above, the result holds the first pair, null and the third pair, and errorCodes holds 0, 1234 and 0. That 1234 is the same number CreatePair passes to NXException.Create today.

I considered stopping at the first failure and throwing, which would match the single calls more literally. It is a poor fit for creation, because pairs made before the failure would already exist and the exception would carry no reference to them. Undoing them would need a delete operation that the create and find calls do not offer, and it would also decide on the caller's behalf that partial work is unwanted. Returning everything leaves that decision with the caller.

I also considered having the batch methods call CreatePair and FindObject inside a try block. That would build an exception for each rejected position only to take it apart again, and it would risk swallowing an NXException raised for some other reason. The status is already an int at the point of the native call, so it is cleaner to reach it there.

For that I put each native request in a private method that returns the status and passes out the tag. RequestPair holds the substitution of Tag.Null for a null source or adoption, and RequestObject holds the conversion and release of the name. CreatePair and FindObject then keep their own StartCall, their status check, their throw and their cast of NXObjectManager.Get(tmpReturn). The order of work inside them is unchanged: StartCall first, then the tags or the text, then the native call, then the check.

The release of the native text deserves care. FindObject frees nameString before it looks at uError, so the text is released whether or not the lookup succeeds. RequestObject does the same by freeing it before returning the status, and so every name in a batch is released before the next one is converted. Holding all the texts until the end of the loop would gain nothing and would make the cleanup harder to follow.

In the batch loops I call StartCall before every request, not once at the top. Each native create or find call is preceded by it today, and I see no reason to make the batch a special case. A batch of three therefore makes the same sequence of calls as three single ones, apart from carrying on after a rejection.

Arrays of different lengths need an explicit answer. If the loop simply ran over sources, two sources and one adoption would create one pair and then fail with an index error, leaving a half-finished job. CreatePairs compares the lengths first and throws ArgumentException, so nothing has reached the native side by then. Two empty arrays are valid and give two zero-length arrays back. A null array fails on its Length before any native call, while a null element inside a creation array is sent as Tag.Null, exactly as CreatePair does with a null argument.

A null in the returned array should be read together with errorCodes. A nonzero status always leaves null at that position, because the tag is mapped only when the status is 0. A zero status means the tag went through NXObjectManager.Get, just as in the single methods, so whatever Get yields for that tag is what the caller sees. Real exceptions, such as a failed cast, still end the batch, since they probably point to a fault that has no native status to report.

The comment at the top of the file describes CreatePair and FindObject as throwing on a nonzero status. That stays true for those two, but someone reading it would assume it holds for every creation and lookup. I add a sentence saying that the batch methods hand the statuses back instead.

Tests should pin down the mixed case first: a rejected middle position leaves null and its status there, and the positions on either side still produce pairs with status 0. The same pattern applies to three names where only the middle one fails. Other tests should check that mismatched lengths throw and that the collection is no larger afterwards, and that empty input returns empty arrays. Finally, CreatePair and FindObject should still throw on the inputs that the batch methods report with a nonzero status.

@@ -3,7 +3,8 @@
  * Every native call uses the owner's tag as its context, taken from the Tag property that hides
  * the base one. This includes the enumeration the base collection drives through
  * EnumerateMoveNext. CreatePair and FindObject pass tags or text to the native side, throw on a
- * nonzero status and map the returned tag to an AdoptionPair.
+ * nonzero status and map the returned tag to an AdoptionPair. CreatePairs and FindObjects do the
+ * same work for many items, but hand each status back to the caller instead of throwing it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,14 +88,46 @@
         {
             NXOpen.Utilities.JAM.StartCall("mechanisms");
             Tag tmpReturn;
-            // A null source or adoption is sent as Tag.Null. Any rejection comes back as a nonzero
-            // status.
-            int uError = JA_MOTION_ADOPTION_PAIR_COLLECTION_create_pair(this.Tag, source == null ? Tag.Null : source.Tag, adoption == null ? Tag.Null : adoption.Tag, out tmpReturn);
+            int uError = RequestPair(source, adoption, out tmpReturn);
             if (uError != 0)
             {
                 throw NXException.Create(uError);
             }
             return (AdoptionPair)NXObjectManager.Get(tmpReturn);
+        }
+
+        /// <summary>
+        /// Creates one pair for each position of sources and adoptions. A rejected position holds
+        /// null in the result and its native status in errorCodes, and later positions are still
+        /// tried. An accepted position holds 0 in errorCodes.
+        /// </summary>
+        public AdoptionPair[] CreatePairs(NXObject[] sources, MotionObject[] adoptions, out int[] errorCodes)
+        {
+            if (sources.Length != adoptions.Length)
+            {
+                // Checked before the first native call, so a mismatch creates nothing.
+                throw new ArgumentException("sources and adoptions must have the same length.", "adoptions");
+            }
+            AdoptionPair[] pairs = new AdoptionPair[sources.Length];
+            errorCodes = new int[sources.Length];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                NXOpen.Utilities.JAM.StartCall("mechanisms");
+                Tag tmpReturn;
+                errorCodes[i] = RequestPair(sources[i], adoptions[i], out tmpReturn);
+                if (errorCodes[i] == 0)
+                {
+                    pairs[i] = (AdoptionPair)NXObjectManager.Get(tmpReturn);
+                }
+            }
+            return pairs;
+        }
+
+        private int RequestPair(NXObject source, MotionObject adoption, out Tag adoptionPair)
+        {
+            // A null source or adoption is sent as Tag.Null. Any rejection comes back as a nonzero
+            // status.
+            return JA_MOTION_ADOPTION_PAIR_COLLECTION_create_pair(this.Tag, source == null ? Tag.Null : source.Tag, adoption == null ? Tag.Null : adoption.Tag, out adoptionPair);
         }
 
         [DllImport("libumdm", EntryPoint = "XJA_MOTION_ADOPTION_PAIR_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -103,17 +136,45 @@
         public AdoptionPair FindObject(string name)
         {
             NXOpen.Utilities.JAM.StartCall("mechanisms");
-            System.IntPtr nameString = NXOpen.Utilities.JAM.ToText(name);
             Tag tmpReturn;
-            int uError = JA_MOTION_ADOPTION_PAIR_COLLECTION_find_object(this.Tag, nameString, out tmpReturn);
-            // Freed before the status check, so the native text is released on both the success
-            // and error paths.
-            NXOpen.Utilities.JAM.TextFree(nameString);
+            int uError = RequestObject(name, out tmpReturn);
             if (uError != 0)
             {
                 throw NXException.Create(uError);
             }
             return (AdoptionPair)NXObjectManager.Get(tmpReturn);
         }
+
+        /// <summary>
+        /// Looks up one pair for each name. A failed lookup holds null in the result and its native
+        /// status in errorCodes, and later names are still tried. A successful lookup holds 0 in
+        /// errorCodes.
+        /// </summary>
+        public AdoptionPair[] FindObjects(string[] names, out int[] errorCodes)
+        {
+            AdoptionPair[] pairs = new AdoptionPair[names.Length];
+            errorCodes = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                NXOpen.Utilities.JAM.StartCall("mechanisms");
+                Tag tmpReturn;
+                errorCodes[i] = RequestObject(names[i], out tmpReturn);
+                if (errorCodes[i] == 0)
+                {
+                    pairs[i] = (AdoptionPair)NXObjectManager.Get(tmpReturn);
+                }
+            }
+            return pairs;
+        }
+
+        private int RequestObject(string name, out Tag adoptionPair)
+        {
+            System.IntPtr nameString = NXOpen.Utilities.JAM.ToText(name);
+            int uError = JA_MOTION_ADOPTION_PAIR_COLLECTION_find_object(this.Tag, nameString, out adoptionPair);
+            // Freed before the status is returned, so the native text is released on both the
+            // success and error paths.
+            NXOpen.Utilities.JAM.TextFree(nameString);
+            return uError;
+        }
     }
 }
